A slot card looks perfectly healthy even when its save will load from the backup or was made with mods that are not active. Players only learn this after selecting the slot. Show a brief notice on the card itself, so problem saves stand out while comparing adventures.

For a readable save, the card gets, below its slot number and save time, the character name and one meta line with level, location and play time, and nothing else. The two conditions a player should know about, UsesBackup and a non-empty MissingMods, are only turned into text where the detail panel collects its warnings. That panel describes one slot at a time, so someone comparing several adventures has to select each one to discover which has a problem.

The full sentences are too long for a card, and the mod warning also lists every mod name, so reusing those strings would swamp the list. I prefer a short form built by a small static helper, CardNotice, which checks the same two conditions and returns null when neither holds. The detail panel keeps its complete wording. Since two places now read the same conditions, a comment beside the detail warnings says to keep them in step. I give the notice the existing mm-slot__meta class instead of a new one, because a new class would need a matching style rule to have any effect.

Take a save with UsesBackup true and two entries in MissingMods. Today its card ends at the level, location and play time line. With the change, a further line reads "Backup will be used  ·  2 mods not active". With a single missing mod and an intact main file, the line is "1 mod not active", so the singular needs its own wording. A healthy save gets null from the helper and no extra label, which avoids leaving a blank row on its card.

Only the readable-save branch adds the notice, so the damaged card keeps its own message. A test should pin down the four combinations of the two conditions, plus one against several missing mods. The extra line makes affected cards taller, so it still has to be checked that the card style does not fix a height that would clip it.

@@ -135,6 +135,9 @@
                     card.Add(nameLabel);
                     // A null Location becomes an empty segment between the separators.
                     card.Add(Text($"Level {summary.Level}  ·  {summary.Location?.ToUpperInvariant()}  ·  {MenuFormat.PlayTime(summary.PlayTimeSeconds)}", "mm-slot__meta"));
+                    // Healthy saves get no extra line, so only slots with a problem stand out.
+                    var notice = CardNotice(info);
+                    if (notice != null) card.Add(Text(notice, "mm-slot__meta"));
                 }
 
                 var captured = info;
@@ -239,10 +242,23 @@
             if (info.MissingMods.Count > 0)
                 warnings.Add("Used mods that are not active (" + string.Join(", ", info.MissingMods) + "). Their progress stays stored until the mod is back.");
             // Both warnings can apply at once, so they are joined on separate lines.
+            // CardNotice checks the same conditions for the slot cards; keep the two in step.
             if (warnings.Count > 0) ShowWarning(string.Join("\n", warnings));
 
             _play.text = "Play";
             _play.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Short form of the detail warnings for a slot card; null when there is nothing to report.
+        /// </summary>
+        private static string CardNotice(SaveSlotInfo info)
+        {
+            var notices = new List<string>();
+            if (info.UsesBackup) notices.Add("Backup will be used");
+            if (info.MissingMods.Count == 1) notices.Add("1 mod not active");
+            else if (info.MissingMods.Count > 1) notices.Add($"{info.MissingMods.Count} mods not active");
+            return notices.Count > 0 ? string.Join("  ·  ", notices) : null;
         }
 
         private void AddStat(string label, string value)
